The two public fill methods in the report utilities repeat the same steps. Each one builds a value table, lays the current patient's properties over it, replaces the {{Name}} fields and imports the HTML. The comparison method also merges the two exams' values inline in its body. Any later change to how patient or project fields are applied, or how the filled HTML is imported, has to be made twice and kept in step by hand. I want both methods to share one route while producing exactly the same documents as today, project fields included.

Today `FillDynamicContent` does four things in a row. It loads the exam values through `ExamValues(examId)` and adds the properties of `PodosatControls.Tools.CurrentPatient`. When `projectId` is not empty it adds the properties of the workshop project. Finally it returns `provider.Import(ReplaceFields(html, values))`. `FillDynamicContentCompare` loads two exam tables and merges them key by key into "first / second" strings in a loop in its own body. It then repeats the patient step and the import line word for word. The tail of both methods is the same. It only differs in that the comparison path never gets a project. The merge loop is a separate piece of logic buried in a public method.

This matters because the order of these steps decides which value wins when names collide. `AddProperties` writes with the indexer, so a patient property named like an exam value overwrites it, and a project property overwrites both. That rule now lives in two places. If someone changes it in one method and not the other, single and comparison reports quietly start to disagree.

My plan has two private helpers. The first, `Fill`, takes the HTML, the provider, an already built value table and a project id. It adds the patient properties, adds the project properties when the id is not empty, and returns the imported document. The second, `Combine`, takes the two exam tables and returns the merged "first / second" table. It is the existing loop moved into its own method. `FillDynamicContent` then shrinks to one call of `Fill` with `ExamValues(examId)` and the caller's `projectId`. `FillDynamicContentCompare` becomes one call of `Fill` with the combined table and `null` for the project.

I considered having `Fill` take the project object itself, since `AddProperties` already returns early on null. That would force `FillDynamicContent` to fetch the project before handing its table to `Fill`. The calls would then run in a different order: exam values, project lookup, then the patient. I would rather not move a data-provider call relative to the patient read. Passing the id keeps the exact order the current code uses: exam values first, then the patient, then the project lookup only when there is an id. For the comparison path, `string.IsNullOrEmpty(null)` is true, so no project is looked up, which is what happens now.

Argument evaluation keeps the rest of the order too. In `Combine(ExamValues(firstExamId), ExamValues(secondExamId))` C# evaluates left to right, so the first exam is still loaded before the second, as it is today. Inside `Combine` the union of keys, the `TryGetValue` calls and the concatenation stay as they are. A key present in only one exam still yields an empty side around " / ". `Combine` returns a fresh dictionary, and `Fill` then mutates it with the patient properties just as the old code mutated its local `values`.

An example: the template is "{{Pati_LastName}}: {{Weight}}". The first exam has Weight = 70 and the second has Weight = 72. Today the comparison gives the patient's last name, then ": 70 / 72". With the new code `Combine` produces Weight → "70 / 72", `Fill` adds Pati_LastName from the patient, and the same text comes out. Now suppose only the first exam has a value named Height = 180. Today the merged value is "180 / ". With the helper it is also "180 / ", because the missing side is still a null string in the concatenation.

For the single-exam path, take "{{Proj_Type}}" with a non-empty project id. Today the project's Proj_Type comes last and wins. With the new code `Fill` adds the project after the patient, so it still wins. With an empty or null `projectId`, today the field stays empty (unless an exam value happens to carry that name), and the same holds after the refactor.

Nothing outside this class needs to change. The two public signatures stay exactly as they are. The report page and the front-end tests call them with the same arguments and get the same `RadDocument` back. `ExamValues`, `AddProperties` and `ReplaceFields` keep their bodies, and the header comment stays true as written. I place `Combine` next to `ExamValues`, since both build value tables, and `Fill` just before `ReplaceFields`, which it calls.

A test should pin down the collision order through both public methods. That means an exam value and a patient property with the same name, where the patient's value must appear. It should also cover a project property that overrides a patient one in `FillDynamicContent`, and a `{{Proj_Type}}` field in a comparison template that must stay empty, since no project is ever applied there. A key present in only one of the two exams is worth asserting as "value / " to guard the merge, along with a null exam id on either side, which yields an empty table for that side.

@@ -21,31 +21,12 @@
 
         public static RadDocument FillDynamicContent(string html, HtmlFormatProvider provider, string examId, string projectId)
         {
-            Dictionary<string, string> values = ExamValues(examId);
-            AddProperties(values, PodosatControls.Tools.CurrentPatient);
-            if (!string.IsNullOrEmpty(projectId))
-            {
-                AddProperties(values, PodosatDataProvider.GetWorkshopProjectByID(projectId));
-            }
-
-            return provider.Import(ReplaceFields(html, values));
+            return Fill(html, provider, ExamValues(examId), projectId);
         }
 
         public static RadDocument FillDynamicContentCompare(string html, HtmlFormatProvider provider, string firstExamId, string secondExamId)
         {
-            Dictionary<string, string> first = ExamValues(firstExamId);
-            Dictionary<string, string> second = ExamValues(secondExamId);
-
-            Dictionary<string, string> values = new Dictionary<string, string>();
-            foreach (string name in first.Keys.Union(second.Keys))
-            {
-                first.TryGetValue(name, out string firstValue);
-                second.TryGetValue(name, out string secondValue);
-                values[name] = firstValue + " / " + secondValue;
-            }
-            AddProperties(values, PodosatControls.Tools.CurrentPatient);
-
-            return provider.Import(ReplaceFields(html, values));
+            return Fill(html, provider, Combine(ExamValues(firstExamId), ExamValues(secondExamId)), null);
         }
 
         private static Dictionary<string, string> ExamValues(string examId)
@@ -54,6 +35,19 @@
                 return new Dictionary<string, string>();
 
             return new Dictionary<string, string>(PodosatDataProvider.GetExamValues(examId));
+        }
+
+        private static Dictionary<string, string> Combine(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string name in first.Keys.Union(second.Keys))
+            {
+                first.TryGetValue(name, out string firstValue);
+                second.TryGetValue(name, out string secondValue);
+                values[name] = firstValue + " / " + secondValue;
+            }
+
+            return values;
         }
 
         private static void AddProperties(Dictionary<string, string> values, object entity)
@@ -68,6 +62,18 @@
             }
         }
 
+        // The properties of the current patient come on top of the given values, then those of the project when one is given.
+        private static RadDocument Fill(string html, HtmlFormatProvider provider, Dictionary<string, string> values, string projectId)
+        {
+            AddProperties(values, PodosatControls.Tools.CurrentPatient);
+            if (!string.IsNullOrEmpty(projectId))
+            {
+                AddProperties(values, PodosatDataProvider.GetWorkshopProjectByID(projectId));
+            }
+
+            return provider.Import(ReplaceFields(html, values));
+        }
+
         private static string ReplaceFields(string html, Dictionary<string, string> values)
         {
             return Field.Replace(html ?? string.Empty, match =>
